The resource-reference wrapper repeats small pieces of logic that ought to agree, and the repeats can drift apart. The "no path means no resource" test is written out separately in the synchronous and asynchronous load paths. The async request for the path is built in two places. The typed wrappers and key/value pairs carry constructors that do nothing. Tidy this up so that each rule lives in one place and the class is shorter to read. Behaviour must not change: the same loads, the same callbacks, the same serialized fields, and the same public names.

The generic wrapper keeps a serialized `_assetPath` and offers two ways to load. `loaded` is the synchronous one. When `_assetPath.Length == 0` it returns null, and otherwise it calls `Resources.Load<T>( _assetPath )` on every read. `asyncLoad` is a setter-only property. It makes the same length test, adds the callback to `_onAsyncLoaded`, and starts the `coLoading()` coroutine through `RefResLoader.load` only when `_coLoading` is null. A third entry point, `asyncLoadReq`, hands back a raw `ResourceRequest` built by `Resources.LoadAsync<T>( _assetPath )`. `coLoading()` builds that same call itself before it yields.

So two rules are written twice. The first is what an empty path means, which appears in `loaded` and in `asyncLoad`. The second is how an async request for this path is made, which appears in `asyncLoadReq` and in `coLoading`. Both pairs agree today, but nothing keeps them in step. If someone later changes what counts as "no path", or adds something around the async request, it is easy to fix one copy and miss the other. I want each rule to exist once.

For the path test I'm adding a small private property, `hasPath`, that returns `_assetPath.Length != 0`. I am deliberately not using `string.IsNullOrEmpty`. That would look tidier, but it changes behaviour: with a null `_assetPath` the present `.Length` access throws, and `IsNullOrEmpty` would quietly treat null as "no resource". This is a refactor, so the new property has to be exactly the negation of the current condition and nothing more. Unity's serializer normally leaves the string empty rather than null, and one caller assigns `_assetPath` by reflection with a constant. Null is therefore probably not seen in practice, but that is no reason to change the contract as a side effect.

For the request I'm adding a private `startRequest()` that returns `Resources.LoadAsync<T>( _assetPath )`. `asyncLoadReq` returns its result. `coLoading` assigns its result to `_coLoading` and yields on it as before. I am not guarding `asyncLoadReq` with `hasPath`. Today it issues a request even for an empty path and hands that request to the caller, and adding a guard would either return null or need some other fallback, which is a visible change. The comment saying that each read starts a separate, untracked request stays true, because `startRequest()` builds a new request on every call.

With `hasPath` in place, `loaded` becomes a single conditional expression: `hasPath ? Resources.Load<T>( _assetPath ) : null`. `T` is constrained to `UnityEngine.Object`, so it is a reference type and the null branch converts without a cast. The existing comment above the return still describes the behaviour exactly, so it stays.

In `asyncLoad` the early return becomes `if( !hasPath )`. I'm also turning the trailing "return if already loading, otherwise start" into a positive test: start the coroutine only when `_coLoading == null`. The control flow is the same. The callback is added first in both versions, and the coroutine starts only when none is pending. The comment about callbacks piling up while a load is pending still holds word for word.

I considered going further with `coLoading`. As written, a callback that calls `asyncLoad` again from inside `_onAsyncLoaded( ... )` sees `_coLoading` still set. Its callback joins the list, and then the list is cleared, so that callback is lost. Copying the delegate to a local and clearing the fields before invoking would fix this. But that changes observable behaviour, and it belongs in its own change where it can be reasoned about and tested. This change leaves the invoke, clear, clear order exactly as it is.

The constructors are the other kind of noise. `RefRes()` is an empty body spread over four lines with a closing comment. It has to stay, because the class also declares `RefRes( string path )`, and without an explicit parameterless constructor the typed subclasses and Unity's serializer would have no default to call. I collapse it to a one-line `public RefRes() {}`. The string constructor gets the `}//RefRes` closing comment the default one used to carry, matching how the file marks the end of members.

The typed wrappers `RefObject`, `RefGameObject` and `RefAudioClip` each declare only an empty public parameterless constructor. In C#, a class with no declared constructor gets an implicit public parameterless one that chains to the base default. Writing each class as `public class RefAudioClip : RefRes<AudioClip> {}` therefore keeps `new RefAudioClip()` and `new RefGameObject()` compiling and running as before. This matters because those expressions are used elsewhere in the program, including a reflective set of `_assetPath` on a fresh `RefGameObject`. `_assetPath` is still declared on the base and keeps its name, so that reflective assignment still finds it. The `[Serializable]` attributes stay on each class, and so does the comment on `RefObject`.

`KeyRef<T>` has the same pattern: an empty public constructor with a closing comment. `KeyRefObj` and `KeyRefAudio` each declare `: base() {}`, which is exactly what the compiler would generate anyway. I'm removing the explicit constructor from `KeyRef<T>` and reducing both subclasses to empty bodies. `new KeyRefAudio()` is used to fill sound arrays, and `KeyRefAudio[]` fields are serialized in the sound manager and level sounds. Both keep working, because the implicit constructor is public and parameterless and the fields `_key` and `_val` are untouched. `[NoLabel]` on `_val` stays as well.

The serialized layout does not change. `_res` and `_assetPath` keep their names, types, attributes and initializers, and `_key` and `_val` do too. Scenes and prefabs that already hold these objects will deserialize exactly as before. `RefResLoader` is not touched either, since its lazy creation and `load` entry point are the only path the coroutine takes.

Concrete cases, before and after. For a wrapper whose `_assetPath` is "", `loaded` currently takes the early return and yields null. After the change `hasPath` is false, so the conditional yields null. Setting `asyncLoad` on it currently returns before touching `_onAsyncLoaded`, and after the change `!hasPath` returns at the same point. For a path of "Sounds/win", `loaded` calls `Resources.Load<T>( "Sounds/win" )` in both versions. Two successive `asyncLoad` assignments add both callbacks. Only the first starts a coroutine, because `StartCoroutine` runs `coLoading` up to its first yield synchronously, so `_coLoading` is already non-null when the second assignment checks it. Both callbacks then receive `_coLoading.asset as T` once the request completes.

Edge cases I'm keeping an eye on. A null `_assetPath` still throws from `hasPath`, just as the inline `.Length` did. A type mismatch still hands callbacks null through the `as` cast. `asyncLoadReq` on an empty path still returns a live request. The empty `loadInEditor` and `unloadToPath` members and `getPath` stay, because they are probably part of `IRefRes` and callers may depend on them.

A test should fix these behaviours in place. `loaded` returns null for an empty path, and does not for a path that exists under Resources. Two `asyncLoad` assignments before completion produce one request and two callback invocations with the same asset. An `asyncLoad` after completion starts a fresh request. `new RefAudioClip()`, `new RefGameObject()` and `new KeyRefAudio()` still construct, with an empty `_assetPath` and a null `_key` respectively.

@@ -52,15 +52,25 @@
 		ResourceRequest _coLoading;
 		event Action<T> _onAsyncLoaded;
 
-		public RefRes()
-		{
-
-		}//RefRes
+		public RefRes() {}
 
 		public RefRes( string path )
 		{
 			_assetPath = path;
-		}
+		}//RefRes
+
+		// The one test for "no resource", shared by loaded and asyncLoad so both agree on
+		// what an empty path means.
+		bool hasPath {
+			get { return _assetPath.Length != 0; }
+		}//hasPath
+
+		// The one place an async request for this path is built; asyncLoadReq and coLoading
+		// both go through here.
+		ResourceRequest startRequest()
+		{
+			return Resources.LoadAsync<T>( _assetPath );
+		}//startRequest
 
 		/// <summary>
 		/// 如果资源需要被引用，已到场景或display对象则会返回值
@@ -69,41 +79,36 @@
 			get {
 				// An empty path means no resource, so null is returned. Otherwise each read is a
 				// fresh synchronous Resources.Load.
-				if( _assetPath.Length == 0 )
-				{
-					return null;
-				}
-				return Resources.Load<T>( _assetPath );
+				return hasPath ? Resources.Load<T>( _assetPath ) : null;
 			}//get
 		}//loaded
 
 		public Action<T> asyncLoad {
 			set {
-				if( _assetPath.Length == 0 )
+				if( !hasPath )
 				{
 					return;
 				}
 				// Callbacks accumulate while a load is pending, and only one coroutine runs at a
 				// time, so every queued callback receives the same asset.
 				_onAsyncLoaded += value;
-				if( _coLoading != null )
+				if( _coLoading == null )
 				{
-					return;
+					RefResLoader.load( coLoading() );
 				}
-				RefResLoader.load( coLoading() );
 			}//set
 		}//asyncLoad
 
 		public ResourceRequest asyncLoadReq {
 			get {
 				// Each read starts a separate request that asyncLoad does not track.
-				return Resources.LoadAsync<T>( _assetPath );
+				return startRequest();
 			}//get
 		}//asyncLoadReq
 
 		IEnumerator coLoading()
 		{
-			_coLoading = Resources.LoadAsync<T>( _assetPath );
+			_coLoading = startRequest();
 			yield return _coLoading;
 			// The asset is cast with as, so a type mismatch hands callbacks null. Clearing both
 			// fields afterwards lets the next asyncLoad start a new load.
@@ -128,20 +133,11 @@
 	}//RefRes
 
 	[Serializable]//obj只在编辑器下有用到，毕竟那是unity版的轻型数据库
-	public class RefObject : RefRes<UnityEngine.Object>
-	{
-		public RefObject() {}
-	}//RefObject
+	public class RefObject : RefRes<UnityEngine.Object> {}
 	[Serializable]
-	public class RefGameObject : RefRes<GameObject>
-	{
-		public RefGameObject() { }
-	}
+	public class RefGameObject : RefRes<GameObject> {}
 	[Serializable]
-	public class RefAudioClip : RefRes<AudioClip>
-	{
-		public RefAudioClip() {}
-	}
+	public class RefAudioClip : RefRes<AudioClip> {}
 
 	//key-val列表
 	[Serializable]
@@ -150,21 +146,10 @@
 		public string _key;
 		[NoLabel]
 		public T _val;
-
-		public KeyRef()
-		{
-
-		}//ctor
 	}//KeyRef
 
 	[Serializable]
-	public class KeyRefObj : KeyRef<RefObject>
-	{
-		public KeyRefObj() : base() {}
-	}
+	public class KeyRefObj : KeyRef<RefObject> {}
 	[Serializable]
-	public class KeyRefAudio : KeyRef<RefAudioClip>
-	{
-		public KeyRefAudio() : base() {}
-	}
+	public class KeyRefAudio : KeyRef<RefAudioClip> {}
 }//namespace
